The status lines that the command-line start prints are meant to be read by scripts and compared between runs. Today their numbers follow the machine's culture. Under a culture with a decimal comma, an emission rate of 2.5 prints as "2,5". The blood-spot list is itself comma-separated, so its items can no longer be told apart, and the position vectors become ambiguous too. The same input then gives different output on different machines. Every number in the status line should print the same way whatever the culture, with a point as the decimal mark.

Status builds one line from pieces. Several of them are numbers formatted by string.Format with no format provider: "t={0:F2}" for Time.time, the health line with {0:F0} and {1:F1}, each spot's "{0}:{1}:{2:F1}", and "ampBlood={0}:{1:F1}". Three positions are joined as strings straight from a Vector3: the camera, the loose item and the clutter item. All of these use the thread's current culture. Nothing in Main sets that culture, so it comes from the machine.

Under a culture such as de-DE the decimal separator is a comma, and that clashes with how the line is built. Names joins the child descriptions with ",". Suppose two spots have MarkNum 3 emitting at 2.5 and MarkNum 4 off at 0. The spots field is "3:on:2.5,4:off:0.0" today under an invariant or English culture. Under de-DE it is "3:on:2,5,4:off:0,0", which cannot be split back into two items. Time.time of 1.5 prints "t=1,50" in one place and "t=1.50" in another. A status line saved on one machine then fails to match a replay on another, although the game state is the same.

The vectors have the same flaw. Unity's Vector3.ToString probably formats each part with one decimal through the current culture. A camera at (0, 1.5, -10) would then show as "(0,0, 1,5, -10,0)", which mixes the decimal comma with the separator between parts.

The narrowest fix keeps every piece of text the same and only pins the culture of the numbers. I want a small helper that calls string.Format with CultureInfo.InvariantCulture and takes the same format string and arguments. Each current string.Format call in the level block and the "t=" call then switches to it with its format string unchanged. For vectors I want a second helper that builds "({0:F1}, {1:F1}, {2:F1})" from x, y and z through the first helper. That is the shape the present output probably already has under an invariant culture, so existing expectations keep holding where they held before. This needs a using for System.Globalization.

The code suggests another way: set Thread.CurrentThread.CurrentCulture to the invariant culture at the top of Main. I am not doing that. It would also change how Scene.Build parses args and how Scene.Do parses the numbers in down, move and wait lines. Those probably parse with the current culture as well, and changing them belongs to that code, not to the status printout. Formatting at the few places that write numbers keeps the effect inside this file.

Some fields need nothing. The booleans (isIn, aed, sale), the enabled flags printed as on and off, the tool and clip names, and the label texts print the same in every culture. The BloodBag and SuperStyptic counts are plain integers formatted with {0}, and the shop line holds only strings and a boolean. Anaesthesia and keyStep are joined by concatenation, and I leave them as they are because their types are defined elsewhere. The target lines come from scene.Targets() already formatted, so any culture issue there belongs to Scene.

One comment needs attention. The comment above the spots field says each spot shows its emission rate to one decimal, and that stays true. I add a short comment where s is created, explaining why the numbers go through the invariant culture, so that later additions follow the same rule. The helpers sit next to Names at the end of the class and are private and static like it. No caller outside the file can depend on them.

Edge cases: a negative emission rate or position still prints with a leading minus, which the invariant culture writes as "-". NaN and infinity print as "NaN" and "Infinity" instead of culture-specific words, which also helps comparison. Under en-US and the invariant culture nothing changes: "t=1.50", "3:on:2.5,4:off:0.0" and "(0.0, 1.5, -10.0)" stay as they are.

A test should run the same input with CurrentCulture set to de-DE and then to en-US and check that the status lines match byte for byte. It should also check that a spots field with two emitting spots splits on commas into exactly two items of three colon-separated parts each.

@@ -2,6 +2,7 @@
 // then runs the lines of standard input, printing one status line after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -31,7 +32,10 @@
 
 	static string Status(Scene scene) {
 		DataManager data = DataManager.Instance;
-		var s = new List<string> { string.Format("t={0:F2}", Time.time) };
+		// Every number is written with the invariant culture, so a machine whose culture uses a
+		// decimal comma still prints 1.5 and not 1,5, which would clash with the commas that
+		// separate list items and vector parts.
+		var s = new List<string> { Invariant("t={0:F2}", Time.time) };
 		// The level fields (patient, mainCam, the containers, the loose items) are set only when
 		// Build made a level, so this part is skipped for --menu.
 		if (scene.inLevel) {
@@ -39,19 +43,19 @@
 			ToolInterface tool = SelectTool.Instance.curTool;
 			ParticleSystem ampBlood = scene.patient.amputationBlood.particleSystem;
 			s.Add("tool=" + (tool != null ? tool.name : "none"));
-			s.Add(string.Format("health={0:F0} lose={1:F1} percent={2}", ui.CurHalth, ui.LoseHealthVal, ui.completePercentLabel.text));
-			s.Add("cam=" + scene.mainCam.transform.position + " in=" + OperationCamMov.Instance.isIn);
+			s.Add(Invariant("health={0:F0} lose={1:F1} percent={2}", ui.CurHalth, ui.LoseHealthVal, ui.completePercentLabel.text));
+			s.Add("cam=" + Vec(scene.mainCam.transform.position) + " in=" + OperationCamMov.Instance.isIn);
 			s.Add("anaesthesia=" + SelectTool.Instance.anethesiaPos + " keyStep=" + data.isKeyStepFinish);
 			s.Add("thrown=[" + Names(scene.throwContainer.transform, t => t.name) + "]");
 			// For each blood spot under the wrong-blood container: its MarkNum value, whether it
 			// is emitting, and its emission rate to one decimal.
-			s.Add("spots=[" + Names(scene.wrongBloodContainer.transform, t => string.Format("{0}:{1}:{2:F1}",
+			s.Add("spots=[" + Names(scene.wrongBloodContainer.transform, t => Invariant("{0}:{1}:{2:F1}",
 				t.GetComponent<MarkNum>().num, t.particleSystem.enableEmission ? "on" : "off", t.particleSystem.emissionRate)) + "]");
-			s.Add(string.Format("ampBlood={0}:{1:F1} aed={2}", ampBlood.enableEmission ? "on" : "off", ampBlood.emissionRate, ui.chuChanGame.active));
+			s.Add(Invariant("ampBlood={0}:{1:F1} aed={2}", ampBlood.enableEmission ? "on" : "off", ampBlood.emissionRate, ui.chuChanGame.active));
 			// Lists the sources playing now, by clip name. Build names each clip after the
 			// AudioType of its index.
 			s.Add("sounds=[" + string.Join(",", Array.ConvertAll(Array.FindAll(AudioManager.Instance.sources, a => a.isPlaying), a => a.clip.name)) + "]");
-			s.Add("loose=" + scene.looseItem.transform.position + " clutter=" + scene.clutterItem.transform.position);
+			s.Add("loose=" + Vec(scene.looseItem.transform.position) + " clutter=" + Vec(scene.clutterItem.transform.position));
 		}
 		// Both counts are read from PlayerPrefs on each call, so purchases show up on the next
 		// status line.
@@ -75,4 +79,19 @@
 		for (int i = 0; i < parent.childCount; i++) names.Add(describe(parent.GetChild(i)));
 		return string.Join(",", names);
 	}
+
+	/// <summary>
+	/// Formats like string.Format but always with the invariant culture, so numbers use a point as
+	/// the decimal mark whatever the machine's culture is.
+	/// </summary>
+	static string Invariant(string format, params object[] args) {
+		return string.Format(CultureInfo.InvariantCulture, format, args);
+	}
+
+	/// <summary>
+	/// Writes a position as (x, y, z) with one decimal per part, in the invariant culture.
+	/// </summary>
+	static string Vec(Vector3 v) {
+		return Invariant("({0:F1}, {1:F1}, {2:F1})", v.x, v.y, v.z);
+	}
 }
